Story progression weighs adding a child the same whether the chosen household has no little ones or several, so new children can pile up in one home. Each baby or toddler already there should lower the action's weight, halving it by default, and designers should be able to tune this.

Multiplier takes the base weight and changes it for one reason only: if both parents resolve and mom.Partner is dad, it multiplies by kMultiplierForTwoParents, which is 1.5. Nothing in it looks at who already lives in the household stored in mHouseholdId. A couple with two toddlers therefore gets the same boost as a couple with no children, and the story can keep favouring homes that already have their hands full.

I want to scale the weight rather than reject such households outright. Multiplier is already where household circumstances shape the likelihood, and a hard limit in the validity check would make a second young child impossible instead of less likely. A tunable factor beside kMultiplierForTwoParents follows the existing pattern. I apply it once per baby or toddler, so the effect grows with each one. A default of 0.5 is a design choice; a value of 1 restores today's weights, and 0 rules out any household that already has a baby or toddler.

For a base weight of 1, partnered parents with two toddlers at home give 1.5 today. With the new factor they give 1.5 times 0.5 times 0.5, which is 0.375. Unpartnered parents with one baby at home go from 1 to 0.5. A household with no baby or toddler keeps its present weight, because the factor is never applied.

The household id may be zero if no household was chosen, or the household may be gone by the time the weight is read, so the count only runs when Household.Find returns something. I compare Age with Baby and Toddler exactly, so older children do not count. The factor applies to every instance of the action, whatever age the new sim will have, because the question is how busy the home already is. A test should pin down zero, one and two young children, with and without partnered parents, and check that a Child in the household leaves the weight alone.

@@ -33,6 +33,12 @@
         [Tunable, TunableComment("[Range: [0,Inf] Multiplier for adding Sims to households with more than one parent")]
         static float kMultiplierForTwoParents = 1.5f;
 
+        /// <summary>
+        /// Applied in Multiplier once for each baby or toddler already in the chosen household.
+        /// </summary>
+        [Tunable, TunableComment("Range: [0,1] Multiplier applied for each baby or toddler already in the household")]
+        static float kMultiplierPerBabyOrToddler = 0.5f;
+
         ulong mHouseholdId;
         CAS.SimUtils.SimCreationSpec mSim;
         /// <summary>
@@ -211,6 +217,18 @@
             SimDescription dad = SimDescription.Find(mDad);
             if (mom != null && dad != null && mom.Partner == dad)
                 multiplier *= kMultiplierForTwoParents;
+
+            // Households that already care for babies or toddlers are less likely to get another
+            // child. The factor stacks, so each one lowers the weight further.
+            Household household = Household.Find(mHouseholdId);
+            if (household != null)
+            {
+                foreach (SimDescription sim in household.SimDescriptions)
+                {
+                    if (sim.Age == CASAgeGenderFlags.Baby || sim.Age == CASAgeGenderFlags.Toddler)
+                        multiplier *= kMultiplierPerBabyOrToddler;
+                }
+            }
 
             return multiplier;            
         }
